When a Row fragment does not match what XMLToDataSet expects, the caller gets a bare framework exception with no hint of which row or column is at fault. A later row with an unknown column gives an ArgumentException from the DataRow indexer. A repeated column gives a DuplicateNameException. Loose text, nested elements or an empty Row give messages that never mention the table. An empty Row can also end up consuming the parent's end tag without any error.

All of these should become an XmlException that names the table, the 1-based row and the column, with line and position when the reader has them.

On the writing side, DataSetToXML should reject a column name that is not a valid XML name before it writes anything. The error should name the column and the table, and it stays an ArgumentException.

XMLToDataSet reads a sequence of Row elements into a single string-typed table. It creates the columns from the child element names of the first Row. For every Row it then assigns `row[sColName] = reader.ReadElementString()`. Any input that strays from that shape fails somewhere deep inside the framework, except an empty Row, which does not always fail. The resulting message describes the framework's state, not the caller's data.

Take a fragment whose first Row holds a Name element and whose second holds a Size element, read into table "Files". The first row creates column Name. On the second row, `row["Size"]` throws an ArgumentException from the DataRow indexer. The existing comment even says so. The message names the column but not the row, it does not say that only the first row defines columns, and it carries no position in the XML.

A repeated element inside the first Row is similar: `t.Columns.Add` throws DuplicateNameException. A column element with nested children makes ReadElementString throw an XmlException, again without saying which row or table is involved.

Some inputs fail in a more confusing way. Take a Row whose content is loose text, such as a Row containing just "a.exe". MoveToContent stops on the Text node, which is not an EndElement, so the loop carries on. With bColAdd still true, `reader.Name` is the empty string. The collection probably gives that column a default name. Then `row[""]` throws an ArgumentException about a column with an empty name. Nothing in that message hints at stray text inside a Row.

The same path applies if MoveToContent returns None because the input ends inside an open Row. That can probably happen with a subtree reader.

The empty Row is the worst case because it does not always throw. `reader.IsStartElement(ROW_STRING)` accepts a self-closing Row. ReadStartElement then moves past it, since there is no end tag. From there, one of two things happens. If another Row follows, the inner loop treats that Row as a column called "Row", and ReadElementString fails on its children. If nothing follows, the inner loop stops at the parent's end tag, an empty row is added, and ReadEndElement consumes the parent's end element. The caller's reader is left in the wrong place. DataSetToXML can itself produce such a Row for a table that has rows but no columns, because a start and end with nothing between them is written self-closing.

My plan is to give XMLToDataSet one consistent way to report a fragment it cannot read. That way is an XmlException whose message names the table, the 1-based row number and, where it applies, the column. A small private static helper builds it. The helper checks whether the reader implements IXmlLineInfo and has line information. If so, it uses the XmlException constructor that takes a line number and position; otherwise it uses the plain message and inner exception constructor.

I chose XmlException over keeping each framework type because every one of these cases is malformed input, which is what XmlException means. Some of the failures today are already XmlExceptions, so a caller can now catch one type for all of them.

This does change what is thrown in two cases. An unknown column in a later row used to throw ArgumentException, and a duplicate column in the first row used to throw DuplicateNameException. Both now surface as XmlException, and the task has to say so. Input that reads correctly today is not affected. The round-trip test and the indented-fragment test still get the same rows.

Inside the loop, I add a counter iRow that increments on each Row. Before ReadStartElement, I check `reader.IsEmptyElement`; this is valid because IsStartElement has just left the reader on the Row element. I report an empty Row as an error rather than silently making an empty row. That keeps the rule that columns come from the first row's children meaningful, and it stops the end-tag corruption.

In the inner loop, I look at `reader.NodeType` after MoveToContent. None means the input ended before the Row closed. Anything other than Element means stray content, and the message names the node type. With these checks in place, an empty element name can no longer reach Columns.Add.

For the first row, I keep `t.Columns.Add` and only wrap it in a catch for DuplicateNameException. I rethrow as the format exception with the original as the inner exception. I prefer this to checking `t.Columns.Contains` first. Contains may match names case-insensitively, while Add decides duplicates by its own rule. Catching keeps exactly the acceptance rules the code has now.

For lookup, I use `t.Columns[sColName]`. That is the same lookup the DataRow string indexer performs, but it returns null instead of throwing. So the unknown-column test matches the old indexer's behaviour exactly, and I then assign through `row[col]`.

I wrap ReadElementString in a catch for XmlException. The rethrow names the column, row and table, appends the original message, and keeps it as the inner exception. I keep the original message because the failure is not always nested elements; a malformed document also fails here, and the original text says which it was. The position comes from the reader after the failure, which is probably near the nested content. I also rewrite the two comments that describe the old throwing behaviour, since they would otherwise be false.

On the writing side, DataSetToXML passes column names straight to `writer.WriteElementString`. A name with a space or a leading digit is fairly common for computed SQL columns. A well-formed writer from XmlWriter.Create probably rejects it with an ArgumentException. By then the Row start tag and any earlier columns are already in the writer, so the output is cut off mid-row. A writer that does not check names would instead produce XML that the reading side cannot parse.

I add a pass over `dsData.Tables[0].Columns` before the row loop. Each name goes through `XmlConvert.VerifyNCName`. A failure becomes an ArgumentException naming the column and the table, with paramName "dsData" and the XmlException as the inner exception. ArgumentException keeps the type a checking writer most likely throws already. The check sits inside the existing guard, so null, table-less and row-less data still write nothing and throw nothing. VerifyNCName rather than VerifyName is deliberate: WriteElementString takes a local name, so a colon is not allowed either.

A value such as "a.exe" or "10" is unaffected, because only names are checked. With a column named "File Name", nothing is written at all, and the caller learns which column of which table is at fault.

Tests should pin down the following. A second Row with a column the first lacks throws XmlException, and its message contains "Row 2", the table name and the column. A repeated column in the first row throws XmlException with a DuplicateNameException inner exception. A Row containing only text reports Text content. A self-closing Row throws instead of consuming the parent's end tag. When the reader is built over a string, the exception's LineNumber is non-zero. A column named "File Name" makes DataSetToXML throw ArgumentException and leaves the writer empty. The existing indented-fragment assertion, which expects "a.exe" and "10", has to keep passing unchanged.

@@ -81,12 +81,30 @@
 		/// </summary>
 		/// <param name="writer">target XML writer</param>
 		/// <param name="dsData">dataset</param>
+		/// <exception cref="ArgumentException">a column name of the first table is not a valid XML
+		/// element name; nothing is written in that case</exception>
 		public void DataSetToXML(XmlWriter writer, DataSet dsData)
 		{
 			// Null, table-less or row-less data writes nothing at all, so the reader side gets no
 			// Row elements and returns an empty table.
 			if(dsData != null && dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0)
 			{
+				// Column names become element names, so check them all before anything is written;
+				// a bad name would otherwise fail half way through the first row and leave a
+				// partial Row element in the writer.
+				foreach(DataColumn col in dsData.Tables[0].Columns)
+				{
+					try
+					{
+						XmlConvert.VerifyNCName(col.ColumnName);
+					}
+					catch(XmlException ex)
+					{
+						throw new ArgumentException(String.Format(
+							"Column '{0}' of table '{1}' cannot be written as XML because its name is not a valid element name.",
+							col.ColumnName, dsData.Tables[0].TableName), "dsData", ex);
+					}
+				}
 				// loop through all rows
 				foreach(DataRow row in dsData.Tables[0].Rows)
 				{
@@ -113,36 +131,100 @@
 		/// </summary>
 		/// <param name="reader">target XML fragment</param>
 		/// <returns>dataset object</returns>
+		/// <exception cref="XmlException">a Row is empty, holds anything but column elements, repeats
+		/// or adds a column, or holds a column that is not plain text; the message names the table,
+		/// row and column</exception>
 		public DataSet XMLToDataSet(string sTableName, XmlReader reader)
 		{
 			DataSet ds = new DataSet();
 			DataTable t = ds.Tables.Add(sTableName);
 			bool bColAdd = true;
+			int iRow = 0;
 			// Stops at the first element not named Row; no rows give a table with no columns.
 			while (reader.IsStartElement(ROW_STRING) == true)
 			{
+				iRow++;
+				// An empty Row has no end tag, so reading it as a start element would take the
+				// following content for its columns or consume the parent's end tag.
+				if (reader.IsEmptyElement == true)
+				{
+					throw CreateFormatException(String.Format(
+						"Row {0} of table '{1}' is empty; each Row must contain at least one column element.",
+						iRow, sTableName), reader, null);
+				}
 				reader.ReadStartElement();
 				DataRow row = t.NewRow();
 				// MoveToContent skips whitespace between the elements of an indented fragment
 				while (reader.MoveToContent().Equals(XmlNodeType.EndElement) != true)
 				{
+					// Only column elements may appear inside a Row; loose text or the end of the
+					// input would otherwise be taken for a column with no name.
+					if (reader.NodeType == XmlNodeType.None)
+					{
+						throw CreateFormatException(String.Format(
+							"Row {0} of table '{1}' is not closed before the end of the XML.",
+							iRow, sTableName), reader, null);
+					}
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						throw CreateFormatException(String.Format(
+							"Row {0} of table '{1}' contains unexpected {2} content; only column elements are allowed.",
+							iRow, sTableName, reader.NodeType), reader, null);
+					}
+					string sColName = reader.Name;
 					// check to see if we are adding the element
 					if (bColAdd == true)
 					{
-						// Columns are created only from the first Row, all typed as string; a
-						// later row naming an unknown column throws on the indexer below.
-						t.Columns.Add(reader.Name, typeof(System.String));
-					}
-					string sColName = reader.Name;
-                    // ReadElementString moves past the element, which advances the inner loop; a
-                    // child with nested elements throws here.
-                    row[sColName] = reader.ReadElementString(); 
+						// Columns are created only from the first Row, all typed as string.
+						try
+						{
+							t.Columns.Add(sColName, typeof(System.String));
+						}
+						catch (DuplicateNameException ex)
+						{
+							throw CreateFormatException(String.Format(
+								"Row {0} of table '{1}' contains column '{2}' more than once.",
+								iRow, sTableName, sColName), reader, ex);
+						}
+					}
+					// a later row may leave columns out but may not name one the first row lacks
+					DataColumn col = t.Columns[sColName];
+					if (col == null)
+					{
+						throw CreateFormatException(String.Format(
+							"Row {0} of table '{1}' contains column '{2}', which the first row does not define.",
+							iRow, sTableName, sColName), reader, null);
+					}
+					// ReadElementString moves past the element, which advances the inner loop.
+					try
+					{
+						row[col] = reader.ReadElementString();
+					}
+					catch (XmlException ex)
+					{
+						throw CreateFormatException(String.Format(
+							"Column '{0}' in row {1} of table '{2}' could not be read as text: {3}",
+							sColName, iRow, sTableName, ex.Message), reader, ex);
+					}
 				}
 				t.Rows.Add(row);
 				bColAdd = false;
 				reader.ReadEndElement();
 			}
 			return ds;
+		}
+		/// <summary>
+		/// build the exception reported for a Row fragment that XMLToDataSet cannot read,
+		/// carrying the reader's line and position when it has them.
+		/// </summary>
+		private static XmlException CreateFormatException(string sMessage, XmlReader reader, Exception exInner)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo() == true)
+			{
+				return new XmlException(sMessage, exInner, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(sMessage, exInner);
 		}
 
 		//
